The registry helper always works on HKEY_LOCAL_MACHINE and always in the view that the running process gets by default. Two things follow. Writing there usually needs administrative rights, so per-user settings cannot be stored. And a 32-bit and a 64-bit build of the same product on 64-bit Windows read and write different copies of SOFTWARE\BELTETRO. Callers should be able to choose the hive and the registry view once per instance, and every read, write, delete and existence check should follow that choice. The default must stay exactly as it is today.

Every public method of the class goes through the same entry point, `Microsoft.Win32.Registry.LocalMachine`. `RegExists`, `ReadReg` and `DeleteReg` call `OpenSubKey` on it, and `SaveReg` calls `CreateSubKey`. Both the default-node overloads, which use `REG_PATH + lREG_KEY`, and the overloads that take an explicit `Node` string do this. So the hive is fixed at HKEY_LOCAL_MACHINE. The view is whatever `Registry.LocalMachine` gives the process, which is the default view of its own bitness.

That causes two practical problems. First, `SaveReg` in a normal user process ends in `CreateSubKey` on HKLM, which typically throws `UnauthorizedAccessException`. `SaveReg` has no catch, so the exception reaches the caller. The example program and the RSA security class both store values through `SaveReg` on the default node. The RSA class saves a key creation date and a key. Those only work when the process runs elevated, and nothing allows the data to be kept per user instead. Second, a 32-bit process on 64-bit Windows has HKLM\SOFTWARE redirected. A 32-bit and a 64-bit product that both set `REG_KEY` therefore read different values, and nothing in the class lets them agree on one view.

I want the choice made on the instance, the same way `REG_KEY` already is. Callers construct the object, set `REG_KEY`, and then call the methods. Adding a hive property and a view property fits that pattern. Code that never touches the new properties keeps its behaviour. I will back them with private fields, `lRegHive` and `lRegView`, in the same style as `lREG_KEY`. The defaults are `RegistryHive.LocalMachine` and `RegistryView.Default`.

I considered a hive parameter on every method and rejected it. The class already has overloads that differ only by a leading `string Node`, such as `SaveReg(string, object)` and `SaveReg(string, string, object)`, and `ReadReg` with two or three arguments. Another parameter would double that set and make overload resolution fragile. I also rejected letting `Node` carry a prefix such as "HKEY_CURRENT_USER\" and parsing it. That would change the meaning of strings callers pass today, and it still would not cover the view or the default-node overloads.

The mechanism is `RegistryKey.OpenBaseKey(hive, view)` from `Microsoft.Win32`, which the file already uses through fully qualified names. Opening HKLM with `RegistryView.Default` gives the same key as `Registry.LocalMachine`, so the default path resolves as it does now. I will put the call in one private method, `OpenRootKey`, and every method will open its sub-key from the returned root instead of from the static property.

One difference matters. `Registry.LocalMachine` is a shared static that nobody closes. `OpenBaseKey` returns a new `RegistryKey` object on every call, so each method gets a local `root` and closes it in its `finally` after `rk`. The sub-key returned by `OpenSubKey` or `CreateSubKey` is its own key, so closing both in that order is safe. The `finally` blocks grow from a one-liner to a small block. That matches how the file already cleans up in `finally` rather than with `using`.

The root is opened inside each `try`, so the existing error handling covers it. `OpenBaseKey` rejects an invalid hive or view with an `ArgumentException`. In `RegExists` and `ReadReg` the existing `catch` turns that into `false` or `null`, the same as for any other failure there. In `SaveReg` and `DeleteReg` there is no catch, so the exception reaches the caller, as an access failure does today. I will not add validation in the property setters. `OpenBaseKey` already checks the values, and checking in the setter would just duplicate its rules.

Here is an example with `REG_KEY = "Example"` and `SaveReg("Text", "hi")`. Today the method creates SOFTWARE\BELTETRO\Example under HKEY_LOCAL_MACHINE and sets `Text`, or throws when the process lacks write access there. With default properties it does the same after the change. After setting the hive to `CurrentUser`, the same call creates SOFTWARE\BELTETRO\Example under HKEY_CURRENT_USER. `ReadReg("Text")` then returns "hi" from there, and `RegExists("Text")` is true. `FullRegPath` still reads SOFTWARE\BELTETRO\Example. It describes the path inside the hive, and I leave it that way so the existing assertion on its value keeps holding.

A second example: a 32-bit process on 64-bit Windows calls `ReadReg("SomeValue")` with the defaults. It reads the redirected 32-bit copy of SOFTWARE\BELTETRO, as it does now. With the view set to `Registry64`, the same call reads the native SOFTWARE\BELTETRO, which is the copy a 64-bit build sees. According to the platform documentation, asking for the 64-bit view on a 32-bit OS gives the 32-bit view, so a fixed `Registry64` setting is harmless on older machines.

The explicit-node overloads take a `Node` that is now relative to the chosen hive rather than always to HKLM. Their `Node` parameter comments do not mention HKLM, so they are not false. They are vague, though, and I will adjust them to say that the node is resolved inside the selected hive. I am doing this for `RegExists`, `SaveReg`, `DeleteReg` and both `ReadReg` overloads with a node. The default-node comments speak of "the default app registry node", which stays true.

The `DefaultValue` overloads of `ReadReg` delegate to the two-argument and one-argument versions. They pick up the new behaviour without any change to their code. The unused cryptography import and the `REG_PATH` constant stay as they are. `REG_PATH` is part of the stored layout that existing installations rely on.

Tests should pin several things. A fresh instance reports `LocalMachine` and `Default`. With the hive set to `CurrentUser`, a `SaveReg` and `ReadReg` round trip on the default node works without elevation, and `RegExists` is true afterwards. After `DeleteReg`, `ReadReg` returns null. The explicit-node overloads should follow the hive as well. For example, a value saved under a test node in HKCU with `SaveReg(Node, ...)` is visible through `ReadReg(Node, ...)` on an HKCU instance. It should not be visible through an instance left on the default hive. The existing assertion that a missing node makes `RegExists` false must still hold. An invalid hive value should make `ReadReg` return null rather than throw.

The callers I know of need no changes. The example program, the RSA class and the security manager all construct with `new CommonUtilsClass()`, set `REG_KEY` and call the same overloads. They get HKLM in the default view, exactly as today. They can opt into another hive or view later with one assignment each.

@@ -32,6 +32,41 @@
             get { return lREG_KEY; }
             set { lREG_KEY = value; }
         }
+        private Microsoft.Win32.RegistryHive lRegHive = Microsoft.Win32.RegistryHive.LocalMachine;
+        /// <summary>
+        /// Registry hive that all the registry methods of this class work on.
+        /// Defaults to HKEY_LOCAL_MACHINE, which usually needs administrative
+        /// rights for writing. Set it to CurrentUser to keep the values per user.
+        /// The default node (REG_PATH + REG_KEY) and any node given to the
+        /// methods are resolved relative to this hive.
+        /// </summary>
+        public Microsoft.Win32.RegistryHive RegHive
+        {
+            get { return lRegHive; }
+            set { lRegHive = value; }
+        }
+        private Microsoft.Win32.RegistryView lRegView = Microsoft.Win32.RegistryView.Default;
+        /// <summary>
+        /// Registry view used to open the hive. Default keeps the view of the
+        /// running process, so a 32 bit process on a 64 bit Windows sees the
+        /// redirected 32 bit copy of keys such as SOFTWARE. Use Registry64 or
+        /// Registry32 to force one view, so that 32 and 64 bit applications
+        /// share the same values.
+        /// </summary>
+        public Microsoft.Win32.RegistryView RegView
+        {
+            get { return lRegView; }
+            set { lRegView = value; }
+        }
+        /// <summary>
+        /// Open the root key of the selected hive in the selected view.
+        /// The returned key must be closed by the caller.
+        /// </summary>
+        /// <returns>Base key of RegHive opened in RegView</returns>
+        private Microsoft.Win32.RegistryKey OpenRootKey()
+        {
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(lRegHive, lRegView);
+        }
         /// <summary>
         /// Check if a specified key exists in Default Registry path
         /// </summary>
@@ -40,11 +75,13 @@
         /// <returns>True and False regarding the result of the process.</returns>
         public bool RegExists(string Key)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REG_PATH + lREG_KEY);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+
+                root = OpenRootKey();
+                rk = root.OpenSubKey(REG_PATH + lREG_KEY);
                 if (rk != null)
                     if (rk.GetValue(Key) != null)
                         return true;
@@ -52,22 +89,28 @@
                 else return false;
             }
             catch { return false; }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
 
         }
         /// <summary>
         /// Check if the specified registry node contains the given
         /// key name.
         /// </summary>
-        /// <param name="Node">Registry node to be checked</param>
+        /// <param name="Node">Registry node to be checked, relative to RegHive</param>
         /// <param name="Key">Key name to be searched in given node</param>
         /// <returns></returns>
         public bool RegExists(string Node, string Key)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Node);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+                root = OpenRootKey();
+                rk = root.OpenSubKey(Node);
                 if (rk != null)
                     if (rk.GetValue(Key) != null)
                         return true;
@@ -75,7 +118,11 @@
                 else return false;
             }
             catch { return false; }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
         }
         /// <summary>
         /// This method takes a key name and key value and save it in Registry
@@ -85,50 +132,68 @@
         /// <returns></returns>
         public void SaveReg(string Key, object KeyValue)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-
-                rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(REG_PATH + lREG_KEY);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+
+                root = OpenRootKey();
+                rk = root.CreateSubKey(REG_PATH + lREG_KEY);
                 rk.SetValue(Key, KeyValue);
                 return;
             }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
 
         }
         /// <summary>
         /// Save a speciifc key in a Specific registry Node
         /// </summary>
-        /// <param name="Node">Registry Node where the key will be saved into</param>
+        /// <param name="Node">Registry Node, relative to RegHive, where the key will be saved into</param>
         /// <param name="Key">Key ame to store in the registry</param>
         /// <param name="KeyValue">Key value to be stored against the key name provided</param>
         public void SaveReg(string Node, string Key, object KeyValue)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-                rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Node);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+                root = OpenRootKey();
+                rk = root.CreateSubKey(Node);
                 rk.SetValue(Key, KeyValue);
                 return;
             }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
         }
 
         /// <summary>
         /// Delete a registry value
         /// </summary>
-        /// <param name="Node">Registry Node to be used for deletion</param>
+        /// <param name="Node">Registry Node, relative to RegHive, to be used for deletion</param>
         /// <param name="Key">Registry Key to be deleted</param>
         public void DeleteReg(string Node, string Key)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Node, true);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+                root = OpenRootKey();
+                rk = root.OpenSubKey(Node, true);
                 if (rk!=null)
                     rk.DeleteValue(Key,false);
             }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
         }
         /// <summary>
         /// Delete a key from the default application registry node
@@ -136,15 +201,21 @@
         /// <param name="Key">Registry Key to be deleted</param>
         public void DeleteReg(string Key)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REG_PATH + lREG_KEY, true);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+                root = OpenRootKey();
+                rk = root.OpenSubKey(REG_PATH + lREG_KEY, true);
                 if (rk != null)
                     rk.DeleteValue(Key, false);
                 return;
             }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
         }
 
         /// <summary>
@@ -166,16 +237,22 @@
         /// <returns>Value of the specified key. If not found will return NULL</returns>
         public object ReadReg(string Key)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REG_PATH + lREG_KEY);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+                root = OpenRootKey();
+                rk = root.OpenSubKey(REG_PATH + lREG_KEY);
                 if (rk != null)
                     return rk.GetValue(Key);
                 return null;
             }
             catch { return null; }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
 
 
         }
@@ -183,7 +260,7 @@
         /// <summary>
         /// Read a specific key value from the given registry node
         /// </summary>
-        /// <param name="Node">Registry key node to look at the key</param>
+        /// <param name="Node">Registry key node, relative to RegHive, to look at the key</param>
         /// <param name="Key">Registry Key to be read</param>
         /// <param name="DefaultValue">Default value to return, if key not found!</param>
         /// <returns>Value of the specified key</returns>
@@ -196,21 +273,27 @@
         /// <summary>
         /// Read a specific key value from the given registry node
         /// </summary>
-        /// <param name="Node">Registry Node to be read</param>
+        /// <param name="Node">Registry Node to be read, relative to RegHive</param>
         /// <param name="Key">Registry key to be read</param>
         /// <returns>Value of the specified key. If not found will return NULL</returns>
         public object ReadReg(string Node, string Key)
         {
-            Microsoft.Win32.RegistryKey rk = null;
-            try
-            {
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Node);
+            Microsoft.Win32.RegistryKey root = null;
+            Microsoft.Win32.RegistryKey rk = null;
+            try
+            {
+                root = OpenRootKey();
+                rk = root.OpenSubKey(Node);
                 if (rk != null)
                     return rk.GetValue(Key);
                 else return null;
             }
             catch { return null; }
-            finally { if (rk != null) rk.Close(); }
+            finally
+            {
+                if (rk != null) rk.Close();
+                if (root != null) root.Close();
+            }
         }
     }
 
